Sorting process entries breaks as soon as any entry key is not a plain unsigned number: with more than one slave, building the requirements throws from the comparer. Setups whose slave or group keys are textual cannot be processed at all. Entries should still sort, with numeric keys in numeric order ahead of textual keys and textual keys in a stable, culture-independent order.

The comparer used to order process entries starts by calling uint.Parse on both Key values and compares the numbers. Its own documentation admits that a non-numeric key makes the parse throw. Keys come from three places: slave records, the setup's extra entries, and device-group headers, where Height is turned into a string. Slave record keys are free strings, so a key like "A" or an empty key is entirely possible. Because CreateRequirements sorts only when there is more than one slave, such a key goes unnoticed with a single slave and then fails hard once a second slave is configured. Callers that build an image through CreateRequirements get an exception instead of a result.

I want the key comparison to accept any key. I will move it into a small private helper that takes both key strings and returns the order. Numeric keys keep their current behaviour exactly: they compare by value, so "2" still comes before "10", and "02" and "2" still count as equal. A numeric key sorts before any non-numeric key, so existing all-numeric setups keep their order and textual keys collect at the end. Two non-numeric keys compare with string.CompareOrdinal, so the order does not depend on the current culture.

I considered catching the FormatException around the parse. That would still leave the comparer without an order for the failing pair, and it would make List.Sort inconsistent. I also considered comparing every key as a string, but that would put "10" before "2" and change the order of every existing image. Using TryParse keeps the numeric path identical, because its default number style and culture match uint.Parse, and it only adds a defined order where there used to be an exception.

Once the keys compare equal, the rest of Compare does not change: the Index-below-10 rule, the range tie-break and SortKey still decide in the same sequence. The ordering stays total. Numeric against numeric, numeric against text, and text against text are each consistent and antisymmetric, so Sort remains well behaved. A null key no longer throws ArgumentNullException in the comparer. TryParse returns false for it and CompareOrdinal orders null first. Code elsewhere that calls Key.Equals would probably still fail on a null key, and I am not addressing that here.

Two examples. With keys "2" and "A", the current lines throw a FormatException. The new lines return -1, so the "2" entry comes first. With keys "B" and "A", the new lines return a positive value, so "A" sorts first. With "A" and "A", the keys tie and the existing index rule decides, so indexes 3 and 12 still give -1. A test should pin down mixed keys such as "10", "2", "B", "A", which should sort to "2", "10", "A", "B". It should also show that all-numeric input sorts exactly as before. The comparer's doc comment has to change, because it currently describes the throw as intended behaviour.

@@ -91,23 +91,19 @@
         }
 
         /// <summary>
-        /// Sorts first by Key parsed as an unsigned number, so a non-numeric key makes uint.Parse
-        /// throw. Within one key, entries with Index below 10 come before the others. Next, two
-        /// ranged entries are ordered by the larger end of their range. SortKey decides last.
+        /// Sorts first by Key as ordered by CompareKeys: numeric keys by value, ahead of
+        /// non-numeric keys, which compare ordinally. Within one key, entries with Index below 10
+        /// come before the others. Next, two ranged entries are ordered by the larger end of their
+        /// range. SortKey decides last.
         /// Example: keys "2" and "2", indexes 3 and 12, gives -1, because only the first index is
         /// below 10.
         /// </summary>
         private static int Compare(ProcessEntry first, ProcessEntry second)
         {
-            uint firstKey = uint.Parse(first.Key);
-            uint secondKey = uint.Parse(second.Key);
-            if (firstKey > secondKey)
-            {
-                return 1;
-            }
-            if (firstKey < secondKey)
-            {
-                return -1;
+            int keyOrder = CompareKeys(first.Key, second.Key);
+            if (keyOrder != 0)
+            {
+                return keyOrder;
             }
             if (first.Index >= 10 && second.Index < 10)
             {
@@ -141,6 +137,32 @@
                 return -1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Orders two entry keys. Keys that parse as unsigned numbers compare by value and come
+        /// before all other keys. Two non-numeric keys compare ordinally as strings.
+        /// Example: "2" comes before "10", and "10" comes before "A".
+        /// </summary>
+        private static int CompareKeys(string first, string second)
+        {
+            uint firstKey;
+            uint secondKey;
+            bool firstNumeric = uint.TryParse(first, out firstKey);
+            bool secondNumeric = uint.TryParse(second, out secondKey);
+            if (firstNumeric && secondNumeric)
+            {
+                return firstKey.CompareTo(secondKey);
+            }
+            if (firstNumeric)
+            {
+                return -1;
+            }
+            if (secondNumeric)
+            {
+                return 1;
+            }
+            return string.CompareOrdinal(first, second);
         }
 
         /// <summary>
